In the evolution source list, `updateUi` spells out layer, info label and `CannotReason` by hand for every kind of troop, with the conditions mixed in. The two blocked cases repeat the same three assignments, the selectable case writes `DispLayer_` and then sometimes overwrites it, and the local `isLockCanTrained` suggests a flag although it holds an evolution state. The class also has a `Dispose` override that does nothing but call its base. Please simplify this so the precedence of the cases is easy to read. What players see, and which troops can be selected, must stay exactly as now.

The loop in `updateUi` answers two questions at once: which case a troop falls into, and how a view in that case looks. The first question is short. A troop in `NO_EVOLUTION` is blocked, otherwise a troop whose uid is in `exploringUids` is blocked, otherwise it is selectable. The second takes most of the lines, so the order of the checks, which is the part that really matters, is spread across a long body.

The blocked cases have the same shape. Each sets `DispLayer_`, calls `showInfoLabel` and sets `CannotReason`, and only the values differ: 2, "進化限界" and `LIMIT_POWER_UP` for the first, 1, "探索中" and `EXPLORING` for the second. These three settings belong together. If someone adds another blocked case and forgets the reason, the view keeps whatever `CannotReason` it already holds, and a troop may look blocked while it can be picked. One helper that requires all three as arguments makes that slip impossible to compile.

The selectable case has a different awkwardness. It writes `DispLayer_ = 0`, hides the label, sets the reason to `NONE`, and then writes `DispLayer_ = 1` if the state is `LACK_MATERIAL`. The layer is really one choice between two values, so I want to state it once, as a conditional on whether material is lacking. The used marker stays a separate step after `hideInfoLabel`, because the framed label has to come after the clearing call or it would probably be wiped again.

I consider folding all three cases into a single helper with a layer, a label and a reason, and reject it. The selectable case hides the label or shows a framed one in red with the value 92, so a shared signature would need optional arguments that mean nothing to the blocked cases. Two small helpers, `showBlocked` and `showSelectable`, match the two things the list can say about a troop. Mapping each `EVOLUTION_TROOPS_STATE` to a style in a table does not fit either, since exploring and used come from the uid lists and not from that state.

The conditions stay in the loop. The two `Any` calls over `exploringUids` and `usedUids` look alike, and I could pull them into a shared uid check, but I would then have to name the collection type of members this class inherits. Each is a single readable expression, so I leave them as they are and pass `showSelectable` two booleans. Both helpers are static: they touch only the view they are given, which makes it clear that all decisions about the troop are taken before they run.

The local `isLockCanTrained` deserves a better name while I am on these lines. It reads like a boolean, yet it is compared with `NO_EVOLUTION` and `LACK_MATERIAL`. Calling it `evolutionState` says what the lookup in `evolutionStates` returns. It is purely local, so nothing outside the method depends on it. The lookup itself keeps its place at the top of the iteration, so a troop with no entry in the dictionary still throws there, before this class styles its view.

Take a troop that lacks material and whose uid is in `usedUids`, but not in `exploringUids`. Today its view gets layer 0, a hidden label and `NONE`, then layer 1, then the framed "使用中". With the new lines `lacksMaterial` and `isUsed` are both true, so the view gets layer 1 straight away, a hidden label, `NONE` and the same framed label. The end result is the same. The only difference is that the passing write of 0 is gone, which matters only if the `DispLayer_` setter does something beyond storing and applying the layer. That is probably not the case, but it is worth a quick check.

Now take a troop in `NO_EVOLUTION` that is also exploring. Today the first condition wins and the view ends with layer 2, "進化限界" and `LIMIT_POWER_UP`; the exploring check is never reached. Under the new lines the same condition leads to `showBlocked` with exactly those values, in the same order of layer, label and reason. Swapping the two conditions would turn this troop into layer 1 with "探索中", so the precedence comment keeps its place above them and remains accurate.

The `Dispose` override only forwards to `base.Dispose()`. Without it, a call on this class lands in the same base method, so callers notice nothing. The troops list elsewhere creates this view with a troop array and assigns it to a field, and neither the constructor nor any public signature that it could use changes. The helper parameter for the layer is an `int`; since the present code assigns plain 0, 1 and 2, that is probably the property's type, and the compiler will confirm it.

A test should fix the final layer, label and reason for each case: no further evolution, exploring, both together, lacking material, used, lacking material and used, and plain selectable. It should also refresh one view from a blocked troop to a selectable one and expect the label to be gone and the reason to be `NONE`, because leftover state on a reused view is the likeliest way for a restructuring like this to go wrong.

@@ -38,47 +38,48 @@
 				GUI_TownB_UnitSimpleView simpleView = display[i];
 				TroopsData troopsData = resource[i];
 
-				EVOLUTION_TROOPS_STATE isLockCanTrained = evolutionStates[troopsData.UID];
+				EVOLUTION_TROOPS_STATE evolutionState = evolutionStates[troopsData.UID];
 
 				// Precedence is no further evolution, then exploring; both block selection, the
 				// first with layer 2 and the second with layer 1.
-				if (isLockCanTrained == EVOLUTION_TROOPS_STATE.NO_EVOLUTION)
+				if (evolutionState == EVOLUTION_TROOPS_STATE.NO_EVOLUTION)
 				{
-					simpleView.DispLayer_ = 2;
-					simpleView.showInfoLabel("進化限界");
-					simpleView.CannotReason = SELECT_ERROR.LIMIT_POWER_UP;
+					showBlocked(simpleView, 2, "進化限界", SELECT_ERROR.LIMIT_POWER_UP);
 				}
 				else if (exploringUids.Any(uid => uid == troopsData.UID))
 				{
-					simpleView.DispLayer_ = 1;
-					simpleView.showInfoLabel("探索中");
-					simpleView.CannotReason = SELECT_ERROR.EXPLORING;
+					showBlocked(simpleView, 1, "探索中", SELECT_ERROR.EXPLORING);
 				}
 				else
 				{
-					simpleView.DispLayer_ = 0;
-					simpleView.hideInfoLabel();
-					simpleView.CannotReason = SELECT_ERROR.NONE;
-
-					// Lacking material dims the view with DispLayer_ 1 but leaves CannotReason NONE, so it can
-					// still be selected.
-					if (isLockCanTrained == EVOLUTION_TROOPS_STATE.LACK_MATERIAL)
-					{
-						simpleView.DispLayer_ = 1;
-					}
-
-					// A used troop only gets a red framed label; its reason stays NONE.
-					if (usedUids.Any(uid => uid == troopsData.UID))
-					{
-						simpleView.showInfoLabelWithFrame("使用中", UnityEngine.Color.red, 92);
-					}
+					bool lacksMaterial = evolutionState == EVOLUTION_TROOPS_STATE.LACK_MATERIAL;
+					bool isUsed = usedUids.Any(uid => uid == troopsData.UID);
+					showSelectable(simpleView, lacksMaterial, isUsed);
 				}
 			}
 		}
 
-		public override void Dispose()
+		// A blocked view always needs all three: layer, label and the reason that stops selection.
+		static void showBlocked(GUI_TownB_UnitSimpleView simpleView, int layer, string label, SELECT_ERROR reason)
 		{
-			base.Dispose();
+			simpleView.DispLayer_ = layer;
+			simpleView.showInfoLabel(label);
+			simpleView.CannotReason = reason;
+		}
+
+		static void showSelectable(GUI_TownB_UnitSimpleView simpleView, bool lacksMaterial, bool isUsed)
+		{
+			// Lacking material dims the view with DispLayer_ 1 but leaves CannotReason NONE, so it can
+			// still be selected.
+			simpleView.DispLayer_ = lacksMaterial ? 1 : 0;
+			simpleView.hideInfoLabel();
+			simpleView.CannotReason = SELECT_ERROR.NONE;
+
+			// A used troop only gets a red framed label; its reason stays NONE.
+			if (isUsed)
+			{
+				simpleView.showInfoLabelWithFrame("使用中", UnityEngine.Color.red, 92);
+			}
 		}
 
 		public override bool checkSelectTroops(GUI_TownB_UnitSimpleView simpleView, out string message, out string trueMessage)
